GetListEmpty can hand back a list that looks complete when USP_STORE_CODE_BY_CONTRACTOR has in fact failed. If the procedure returns its rows and then raises an error, the error is dropped and the caller gets whatever rows arrived, or an empty list that reads as "this contractor has no stores". Such a failure should reach the caller as the database exception it is. The command and the reader should also be released as soon as the call ends, whether it succeeds or fails. A run without errors must return the same list as today.

GetListEmpty runs USP_STORE_CODE_BY_CONTRACTOR through ExecuteReader, turns each row into a new STORE_CODE and returns the list. The loop is driven by reader.Read(), and when that returns false the method is finished with the reader. The connection's using block then closes, and the list goes back to the caller.

The weak point is what Read() returning false actually means. It says that the current result set has no more rows; it does not say that the procedure has finished, or that it finished well. SQL Server sends the rows of a SELECT first and whatever happens later in the procedure after them. SqlClient reports an error that follows a result set only when the reader is moved past that result set, which is what NextResult() does. Nothing in the present method makes that move, so such an error is thrown away with the connection.

Take contractor 42 and suppose the procedure selects three stores and then raises an error of severity 16. Under the present lines, Read() returns true three times and then false, three items are in the list, and the caller receives them as if all were well. Under the new lines the same three rows are read, then the first NextResult() call raises the SqlException, and the caller gets that instead of the list.

The case with no rows is worse. If the SELECT yields nothing and an error follows, today's answer is an empty list, which is exactly the answer for a contractor who really has no stores. The comment at the top of the method even promises that reading. With the reply consumed to its end, an empty list does mean that the procedure completed without an error and found nothing, so I reword that comment to say so, and the file header should mention the failure behaviour as well.

The fix I want is to keep calling NextResult() until it returns false once the rows are mapped. A single call would be enough for a procedure with one SELECT, but an error may also sit behind a second result set, and one call would stop in front of it. Looping costs one extra call that returns false in the ordinary case. Rows in any later result set are deliberately ignored, because today only the first set feeds the list and I do not want to start mixing in rows that may have other columns.

I considered watching the connection's InfoMessage event instead. That event is for informational messages, and turning errors into messages through it would oblige this method to decide for itself what counts as a failure. Letting SqlClient throw its own exception is simpler, and it matches what already happens when the procedure fails before it selects anything: ExecuteReader throws, and the method does not catch it. After the change an early failure and a late one look alike to the caller.

I also considered having the procedure return a status value and checking that. It would need a change on the database side and a convention that nothing in this method suggests exists. The error is already in the reply; the method only has to read far enough to meet it.

Reading further makes the lifetime of the reader and the command matter more, since there is now one more point where an exception can leave the method. At present neither is disposed; only the connection sits in a using block, and the command is left to the garbage collector. I put both in using blocks of their own, nested inside the connection's, so the reader goes first, then the command, then the connection, on success and on failure alike. The extra nesting shifts the row mapping to the right, but its statements stay as they are.

The mapping itself needs no attention. Each row still gets a new Guid for ID_STORE_CODE_GLOBAL, STORE_CODE_EXT is still empty, and a NULL DATE_DELETED still becomes DateTime.MinValue. For a contractor with two stores and a clean run, both versions return two items in reader order; the only difference is that NextResult() is asked once and answers false.

Callers will notice one thing: a late procedure error now arrives as an exception where a list used to come back. The business layer simply returns this.dalc.GetListEmpty(idContractor), so the exception passes through that line, and the layer above probably treats it like any other database failure. Messages of severity 10 or lower do not throw by default, so a procedure that merely prints something keeps working. If the real procedure does work after its SELECT, the call now waits for that to finish before returning.

One thing still has to be checked against the database: whether the deployed procedure currently raises an error after its rows that everyone has been living with unknowingly. If it does, this change brings it into the open, which is the point, but whoever rolls it out should run the procedure by hand for a few contractors first.

A test should pin this down with a procedure stub in a scratch database. One variant selects rows and then raises an error of severity 16, and must produce a SqlException; another selects no rows before the error and must do the same. A third puts the error after a second result set, to prove that the loop does not stop early. A last one, with two rows, one NULL DATE_DELETED and no error, must return two items with the expected store ids and names, and DateTime.MinValue for the NULL.

@@ -1,7 +1,8 @@
 /*
  * Data access for store code records. List and Load read through a SqlLoader over MV_STORE_CODE,
  * Delete calls USP_STORE_CODE_DEL, and GetListEmpty builds unsaved STORE_CODE objects from the
- * rows of USP_STORE_CODE_BY_CONTRACTOR. Each database method opens its own connection from the
+ * rows of USP_STORE_CODE_BY_CONTRACTOR. An error that the procedure raises after its rows is
+ * passed on to the caller too. Each database method opens its own connection from the
  * configured connection string.
  */
 namespace ralraRex.Dictionary.Server
@@ -71,7 +72,8 @@
         [OperationSecurityType(OperationSecurityTypes.Operation)]
         public IList<STORE_CODE> GetListEmpty(long idContractor)
         {
-            // An empty list is returned when the procedure yields no rows for the contractor.
+            // An empty list means that the procedure ran to its end without an error and yielded
+            // no rows for the contractor. A failed run throws, even if some rows came first.
             List<STORE_CODE> list = new List<STORE_CODE>();
 
             using (SqlConnection cn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
@@ -79,34 +81,43 @@
                 cn.Open();
 
 
-                SqlCommand cmd = new SqlCommand("USP_STORE_CODE_BY_CONTRACTOR", cn);
+                using (SqlCommand cmd = new SqlCommand("USP_STORE_CODE_BY_CONTRACTOR", cn))
+                {
+                    DalcUtils.AddParameterIn(cmd, "@ID_CONTRACTOR", SqlDbType.BigInt, idContractor);
 
-                DalcUtils.AddParameterIn(cmd, "@ID_CONTRACTOR", SqlDbType.BigInt, idContractor);
+                    cmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.CommandType = CommandType.StoredProcedure;
+                    // The reader is read forward once, and each row becomes a new STORE_CODE object
+                    // that this method does not write back to the database.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            STORE_CODE item = new STORE_CODE();
+                            // A fresh GUID is assigned to every row, so two calls produce different ids
+                            // for the same store.
+                            item.ID_STORE_CODE_GLOBAL = Guid.NewGuid();
+                            item.ID_STORE_GLOBAL = Utils.GetGuid(reader["ID_STORE_GLOBAL"]);
+                            item.STORE_NAME = reader["STORE_NAME"].ToString();
+                            // STORE_CODE_EXT is always empty in these objects; only the store id, name and
+                            // deletion date come from the database.
+                            item.STORE_CODE_EXT = string.Empty;
+                            // A database NULL deletion date becomes DateTime.MinValue; any other value is
+                            // converted with Utils.GetDate.
+                            if (reader["DATE_DELETED"].Equals(DBNull.Value))
+                                item.DATE_DELETED = DateTime.MinValue;
+                            else
+                                item.DATE_DELETED = Utils.GetDate(reader["DATE_DELETED"]);
+                            list.Add(item);
+                        }
 
-                // The reader is read forward once, and each row becomes a new STORE_CODE object
-                // that this method does not write back to the database.
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    STORE_CODE item = new STORE_CODE();
-                    // A fresh GUID is assigned to every row, so two calls produce different ids
-                    // for the same store.
-                    item.ID_STORE_CODE_GLOBAL = Guid.NewGuid();
-                    item.ID_STORE_GLOBAL = Utils.GetGuid(reader["ID_STORE_GLOBAL"]);
-                    item.STORE_NAME = reader["STORE_NAME"].ToString();
-                    // STORE_CODE_EXT is always empty in these objects; only the store id, name and
-                    // deletion date come from the database.
-                    item.STORE_CODE_EXT = string.Empty;
-                    // A database NULL deletion date becomes DateTime.MinValue; any other value is
-                    // converted with Utils.GetDate.
-                    if (reader["DATE_DELETED"].Equals(DBNull.Value))
-                        item.DATE_DELETED = DateTime.MinValue;
-                    else
-                        item.DATE_DELETED = Utils.GetDate(reader["DATE_DELETED"]);
-                    list.Add(item);
+                        // Read returns false at the end of the rows, not at the end of the procedure.
+                        // An error raised after the rows is thrown only when the reader moves on.
+                        while (reader.NextResult())
+                        {
+                            // Rows of any further result set are not part of the list.
+                        }
+                    }
                 }
             }
 
